A brand carries a registration date and a withdrawal date, but nothing says whether it is in force on a given day, so each caller must interpret them alone. Let a brand answer that by calendar day: missing dates leave that side open, and the withdrawal day already counts as out.

Today Fecha_baja is a bare nullable datetime column, and the entity offers no reading of it together with Fecha_alta. Anyone who wants to know whether a brand applied on some day has to write the comparison, and the awkward parts are easy to decide differently each time: what a null means, whether the withdrawal day still counts, and whether the time of day matters. Denom_origen exposes a collection of Marca, so filtering a loaded set of brands by date is a natural use.

I put the rule on the entity as a method, Vigente_en, that takes the day to check. A property based on today's date would not serve a past document, and would tie the answer to the clock. A method also leaves the mapping alone, because EF Core maps properties and not methods, so there is no new column and no migration. The cost is that EF Core cannot translate it to SQL: it suits entities already in memory, and a database filter still has to compare the columns. The summary says so.

Both columns can hold a time, so I compare dates only. Take Fecha_alta at 2024-03-01 10:30 and Fecha_baja at 2024-06-30 09:00. At present the object only hands back those two values. With the method, 2024-03-01 00:00 gives true even though it is earlier than the stored time, 2024-06-29 gives true, and 2024-06-30 gives false at any hour. If Fecha_baja is null, every day from 2024-03-01 onwards gives true. If both are null the answer is always true, which I prefer to treating an unfilled date as a withdrawal.

If the withdrawal precedes the registration, no day passes both checks and the brand is never in force, which seems the safest reading of contradictory data. Tests should pin down the registration day, the day before it, the withdrawal day, the day before that, each null on its own and both together, and a stored time later than the queried one. The comment at the top of the file describes only columns and links, so it needs a sentence about this too.

@@ -2,7 +2,8 @@
  * Maps a Marca row as an EF Core entity keyed by an integer code. It holds descriptive columns and
  * optional links to a category, a colour, a Denom_origen row, a product type and two Personas
  * rows. Its collections gather the Articulos and Calidad rows that point back at a brand, plus a
- * many-to-many link to Personas.
+ * many-to-many link to Personas. It can also tell whether the brand is in force on a given day,
+ * judged from Fecha_alta and Fecha_baja.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_baja { get; set; }
 
+    /// <summary>
+    /// Tells whether the brand is in force on the calendar day of fecha. A missing date leaves that
+    /// side open, and the day of Fecha_baja already counts as out. EF Core cannot translate this
+    /// to SQL, so use it on loaded entities only.
+    /// </summary>
+    public bool Vigente_en(DateTime fecha)
+    {
+        DateTime dia = fecha.Date;
+
+        if (Fecha_alta.HasValue && dia < Fecha_alta.Value.Date)
+        {
+            return false;
+        }
+
+        return !Fecha_baja.HasValue || dia < Fecha_baja.Value.Date;
+    }
+
     [StringLength(2)]
     public string Fk_categoria_producto { get; set; }
 
